While the front patient stands at the first queue spot waiting for the entrance door, every frame can ask the door to open again if it still reports ready. One arrival could then release two patients. Each arrival should open the door once and let exactly one patient in.

The opening check depends on two things: the front patient being within 0.16 of the first spot, and door.IsAnimStart() returning true. Neither records that an opening has already been requested. The patient leaves the queue only inside the callback given to SwitchAnim, so the distance test keeps passing for as long as the door takes to call back. In that interval IsAnimStart is the only thing preventing a second request. It probably reads animator state, which can lag a frame or more behind a parameter change, so I don't want one-at-a-time admission to rest on it alone.

Take two queued patients with the front one at distance 0.1, and suppose IsAnimStart returns true on two consecutive frames. Today SwitchAnim is called on both. If the door honours both callbacks, the first RemoveQueue takes the right patient and the second takes the one behind, who may not have reached the spot. With only one patient queued, the second callback works on an empty queue and probably fails on the GetComponent call. With the new condition, the first frame sets isOpening and the second frame stops there, so there is one request and one removal. At distance 0.2 nothing opens, either before or after.

I considered having the callback check that its patient is still at the front. That would protect the queue, but it would still let repeated open requests reach the door. Remembering the pending request in this component deals with the cause and leaves the distance and IsAnimStart conditions as they are. The flag has to be set before SwitchAnim is called, in case the door ever calls back immediately; otherwise it would be left set after the callback had finished. Clearing it as the callback's first statement means a failure while sending the patient onward cannot block the entrance for good.

The cost is that the entrance now relies on every accepted request calling back. If the door can drop a callback, the flag stays set, so that still has to be checked in Door. A test should keep IsAnimStart true over several frames with two patients queued, and expect one SwitchAnim call before the callback and only the front patient gone after it. It should then bring the second patient to the spot and expect a new opening, which shows the flag is released. The class summary also needs to mention the pending condition.

@@ -1,7 +1,8 @@
 /*
  * Lets patients in through the entrance door one at a time. Each frame, it checks whether the
  * front patient of the first child's QueueUp has reached the first queue spot and the door reports
- * IsAnimStart. If so, the door opens; its callback dequeues the patient, sends it to its next path
+ * IsAnimStart, with no earlier opening still pending. If so, the door opens; its callback dequeues
+ * the patient, sends it to its next path
  * and starts a coroutine that closes the door 0.3 s later. PutQueue admits patients only below the
  * gate's people limit and while the queue has slots.
  */
@@ -13,6 +14,9 @@
 {
     private GameObject enterDoor;
     private QueueUp queue;
+    // True from the moment the door is asked to open until its callback runs. The front patient
+    // stays in the queue during that time and must not trigger a second opening.
+    private bool isOpening;
 
     private void Start()
     {
@@ -29,10 +33,15 @@
             // 0.16 units counts as arrived.
             float distance = Vector3.Distance(queue.positionArrays[0].transform.position, people.nav.nextPosition);
             Door door = enterDoor.GetComponent<Door>();
-            if (distance <= 0.16f && door.IsAnimStart())
+            if (!isOpening && distance <= 0.16f && door.IsAnimStart())
             {
+                // Set before the call, so that a callback that runs at once still clears it.
+                isOpening = true;
                 door.SwitchAnim("isOpen", true, () =>
                 {
+                    // Cleared first, so that a failure below cannot block the entrance for good.
+                    isOpening = false;
+
                     // The patient leaves the queue inside the door callback, not at the moment the
                     // door is asked to open.
                     queue.RemoveQueue().GetComponent<PeopleCollision>().NextPathfinding();
